Layouts 2 and 3 each have two loaders that write the same strips twice by hand: once as 20-unit-tall boxes and once as flat boxes at Y 0. Apart from slot 0, the coordinates are meant to match slot for slot, but nothing enforces that. Moving or adding a strip means editing two long lists and hoping both get the same numbers. The flat sets for layouts 2 and 3 should come from the tall ones, with only the slot 0 difference stated separately. Every array the game reads must still end up exactly as it is today.

Today the file has five public loaders, and each fills one static array on SceneEnv with LayoutPartInfo entries. The two "New" loaders write boxes running from Y 0 to Y 20. LoadLay2BoundingBoxes and LoadLay3BoundingBoxes write the same strips with Y 0 on both corners. The header comment and the existing summaries say the flat and tall sets agree on X and Z everywhere except slot 0. Checked slot by slot, they do: in layout 2, slots 1 to 17 of lstLay2BBs carry the same X and Z as lstLayNew2BBs, and in layout 3, slots 1 to 21 of lstLay3BBs match lstLayNew3BBs. Slot 0 is the only exception, ending at Z 20 in the flat sets and at Z 85 in the tall ones.

That agreement exists only because someone typed it twice. Each flat loader repeats its own array length, its own loop bound and its own list of literal slot writes. Changing one strip in layout 3 means finding the same slot in two methods about two hundred lines apart and changing it identically in both. The LoadLay3BoundingBoxes summary even says an Index from one set names the matching strip in the other. That claim is exactly what breaks when the two lists drift, and nothing in the code protects it.

The obvious remedy is one source of X and Z per layout, with the flat set derived from it. One way is to move all coordinates into shared tables and rebuild both loaders from them. That touches every slot line in four methods and throws away the per-slot comments on the tall loaders, which explain how strips meet. The tall loaders are already the well-documented copies, so I keep them as the source. The flat loaders become short methods that take a flattened copy of what the tall loader builds.

The awkward part is that each tall loader does not return an array. It allocates into SceneEnv.lstLayNew2BBs or SceneEnv.lstLayNew3BBs and writes slots through that field. The game calls LoadLay2BoundingBoxes before LoadLay2BoundingBoxesNew, and LoadLay3BoundingBoxes before LoadLay3BoundingBoxesNew. So the flat loader cannot assume the tall field is already filled, and on a first load it probably is not.

Rewriting the tall loaders to fill a local array would mean changing all forty of their slot lines. Instead, each flat loader keeps the current tall array reference in a local, runs the tall loader, flattens the fresh result, and then puts the held reference back into the tall field. From a caller's point of view, LoadLay2BoundingBoxes still changes only lstLay2BBs. If lstLayNew2BBs was null before the call, it is null again afterwards. If it held an array, it holds that same array object again, not a new one with equal contents. The tall loaders write only literals and index within their own fixed bounds, so nothing in them can throw between the save and the restore. I therefore keep the file's plain style and use no try/finally.

The flattening lives in one private static helper shared by both flat loaders. It allocates an array the length of its input. For each slot it copies the whole part, then replaces LOBBox with a box that keeps Min as it is and uses Max.X, Min.Y and Max.Z for the new Max. Copying the whole part means Index comes across unchanged, as do any other LayoutPartInfo fields. The tall loaders set only Index and LOBBox, so the other fields are the same defaults a fresh array would have held.

LayoutPartInfo must be a value type. Every loader writes SceneEnv.lstLayNew2BBs[i].Index straight into a freshly allocated array, and that would throw if the elements were null references. So assigning one array element to another copies the part rather than aliasing it, and the flat array never shares state with the tall array that is about to be discarded.

For the flat set, lowering Max.Y to Min.Y rather than to a literal 0 gives the same numbers: every tall box has Min.Y 0, so every flattened box has both Y values at 0. That is exactly what the hand-written flat boxes contain. It also states what "flat" means without a second magic number.

Slot 0 stays an explicit write after the copy, using the same literal box the flat loaders write today: X -10 to 10, Y 0 to 0, Z -110 to 20. This keeps the one real difference between the sets visible and commented where it is set. It is the only coordinate the flat loaders still spell out.

Take slot 5 of layout 2 as an example. The tall loader gives Min (-10, 0, -410) and Max (10, 20, -190). Flattening keeps Min and turns Max into (10, 0, -190), which is exactly the box the current flat loader writes for slot 5. For slot 0, the tall box has Max (10, 20, 85), the flattened copy briefly has Max (10, 0, 85), and the explicit write then sets it to Max (10, 0, 20), the current value. For layout 3, slot 13 comes through as Min (-10, 0, -585) and Max (10, 0, -490), again matching today's flat write.

Array sizes follow automatically: lstLay2BBs gets 18 slots because the tall layout 2 array has 18, and lstLay3BBs gets 22. The flat loaders no longer repeat a length, a loop bound or a highest slot of their own. The duplication the tall summaries warn about now lives in one place per layout.

Several comments have to change with the code. The file header says every loader allocates, stamps Index and writes each slot by literal index, and that is no longer true of the two flat loaders. It also says the flat sets "repeat" the tall values, which becomes "are copied from". The tall summaries gain a sentence saying the flat loader runs them, so an edit there reaches both sets. The layout 1 summary gains a sentence explaining why that layout is still spelled out: it has no tall set to derive from. The flat summaries describe the derivation, and the flat slot 0 comments stay as they are.

A test should load all five sets in the order the game uses and compare lstLay2BBs and lstLay3BBs slot by slot against the literal boxes currently written, including slot 0 with Z max 20 and the Index of each slot. It should also call LoadLay2BoundingBoxes on its own with lstLayNew2BBs set to a known array, and check that afterwards the field still refers to that same array object. A third check is that every flattened box has Min.Y and Max.Y both 0, and that its X and Z match the tall box in the same slot for every slot except 0.

@@ -1,12 +1,13 @@
 /*
  * Fills five static arrays on SceneEnv with hand-placed axis-aligned BoundingBox values, one array
- * per layout, and tags each element with its slot number in Index. Every loader follows the same
- * three steps: allocate a fresh array of fixed length, stamp Index with the slot number, then
- * write a box into each slot by literal index. The boxes are strips 20 units across on X or Z
- * whose faces meet at shared coordinates, so neighbouring slots join into connected paths in the
- * X-Z plane. The "New" loaders build boxes with Y from 0 to 20, while the others build flat boxes
- * with Y fixed at 0. Apart from slot 0, lstLay2BBs and lstLay3BBs repeat the X and Z values of
- * their "New" counterparts.
+ * per layout, and tags each element with its slot number in Index. The layout 1 loader and the
+ * two "New" loaders follow the same three steps: allocate a fresh array of fixed length, stamp
+ * Index with the slot number, then write a box into each slot by literal index. The boxes are
+ * strips 20 units across on X or Z whose faces meet at shared coordinates, so neighbouring slots
+ * join into connected paths in the X-Z plane. The "New" loaders build boxes with Y from 0 to 20,
+ * while the others build flat boxes with Y fixed at 0. lstLay2BBs and lstLay3BBs are not typed
+ * out separately: their loaders run the matching "New" loader, take a flattened copy of its boxes
+ * and then set slot 0 on its own, so apart from slot 0 they share the "New" X and Z values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +35,34 @@
 {
     public partial class TemplateGame : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Returns a copy of a tall layout in which every box keeps its X and Z extents and its
+        /// Min.Y, but has Max.Y lowered to Min.Y. Index and any other part data are copied as they
+        /// are, so slot numbers line up between the tall set and the flat one.
+        /// </summary>
+        private static LayoutPartInfo[] FlattenLayoutParts(LayoutPartInfo[] tallParts)
+        {
+            LayoutPartInfo[] flatParts = new LayoutPartInfo[tallParts.Length];
+
+            for (int i = 0; i < tallParts.Length; i++)
+            {
+                // LayoutPartInfo slots are written without being constructed, so it is a value
+                // type and this assignment copies the part rather than sharing it.
+                flatParts[i] = tallParts[i];
+
+                BoundingBox box = tallParts[i].LOBBox;
+                flatParts[i].LOBBox = new BoundingBox(box.Min, new Vector3(box.Max.X, box.Min.Y, box.Max.Z));
+            }
+
+            return flatParts;
+        }
         
 
         /// <summary>
         /// Builds the 18 parts of layout 2 as boxes 20 units tall. The array size, the loop bound
         /// and the highest slot written (17) must agree, so adding a part means changing all three.
+        /// LoadLay2BoundingBoxes runs this loader to take its X and Z values, so a change here
+        /// also reaches the flat lstLay2BBs set.
         /// </summary>
         public void LoadLay2BoundingBoxesNew()
         {
@@ -117,6 +141,8 @@
         /// <summary>
         /// Builds the 22 parts of layout 3 as boxes 20 units tall. The array size, the loop bound
         /// and the highest written slot (21) must agree in the same way as for layout 2.
+        /// LoadLay3BoundingBoxes runs this loader to take its X and Z values, so a change here
+        /// also reaches the flat lstLay3BBs set.
         /// </summary>
         public void LoadLay3BoundingBoxesNew()
         {
@@ -204,7 +230,8 @@
 
          /// <summary>
          /// Builds the 15 parts of layout 1. Every box has Y 0 on both corners, so each has zero
-         /// height.
+         /// height. Layout 1 has no tall counterpart to copy from, so its boxes are written out
+         /// here slot by slot.
          /// </summary>
          public void LoadLay1BoundingBoxes()
         {
@@ -264,156 +291,48 @@
         /// <summary>
         /// Builds layout 2 with Min.Y and Max.Y both 0. An XNA containment test on a point
         /// therefore passes only when the point's Y is exactly 0, unlike with the tall boxes in
-        /// lstLayNew2BBs.
+        /// lstLayNew2BBs. The X and Z values come from LoadLay2BoundingBoxesNew, so the two sets
+        /// cannot drift apart; only slot 0 is set here on its own.
         /// </summary>
         public void LoadLay2BoundingBoxes()
         {
-
-            // Allocating here replaces the previous lstLay2BBs array on each call.
-            SceneEnv.lstLay2BBs = new LayoutPartInfo[18];
-            
-            for (int i = 0; i < 18; i++)
-            {
-                // Index matches the slot, which is the same numbering as lstLayNew2BBs.
-                SceneEnv.lstLay2BBs[i].Index = i;
-            }
-             
+            // The tall loader writes straight into lstLayNew2BBs, so the array held there is kept
+            // aside and put back afterwards. This loader still leaves lstLayNew2BBs as it found it.
+            LayoutPartInfo[] heldTallParts = SceneEnv.lstLayNew2BBs;
+            LoadLay2BoundingBoxesNew();
+
+            // A fresh 18-slot array replaces the previous lstLay2BBs on each call, with Index
+            // matching the slot in the same numbering as lstLayNew2BBs.
+            SceneEnv.lstLay2BBs = FlattenLayoutParts(SceneEnv.lstLayNew2BBs);
+            SceneEnv.lstLayNew2BBs = heldTallParts;
+
             // Slot 0 stops at Z 20, giving 130 units along Z (-110 to 20) against 195 in the tall
-            // version. The other slots keep the tall version's X and Z.
+            // version. Every other slot keeps the tall version's X and Z.
             SceneEnv.lstLay2BBs[0].LOBBox = new BoundingBox(new Vector3(-10, 0.0f, -110), new Vector3(10, 0.0f, 20));
-            SceneEnv.lstLay2BBs[1].LOBBox = new BoundingBox(new Vector3(-90, 0.0f, -110), new Vector3(-10.0f, 0.0f, -90));
-            
-            //long x-axis 
-            SceneEnv.lstLay2BBs[2].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -110), new Vector3(190, 0.0f, -90));
-            //long z-axis
-            SceneEnv.lstLay2BBs[3].LOBBox = new BoundingBox(new Vector3(-110, 0.0f, -210), new Vector3(-90.0f, 0.0f, -90));
-            
-            //short x-axis
-            SceneEnv.lstLay2BBs[4].LOBBox = new BoundingBox(new Vector3(-90, 0.0f, -210), new Vector3(-10, 0.0f, -190));
-            //long z-axis
-            SceneEnv.lstLay2BBs[5].LOBBox = new BoundingBox(new Vector3(-10, 0.0f, -410), new Vector3(10.0f, 0.0f, -190));
-            
-            //long x-axis
-            SceneEnv.lstLay2BBs[6].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -310), new Vector3(190, 0.0f, -290));
-            // As in the tall set, slots 6 and 7 both start at X 10, with slot 6 reaching X 190 and
-            // slot 7 reaching X 90.
-            SceneEnv.lstLay2BBs[7].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -410), new Vector3(90.0f, 0.0f, -390));
-            
-            //long z-axis
-            SceneEnv.lstLay2BBs[8].LOBBox = new BoundingBox(new Vector3(90, 0.0f, -510), new Vector3(110, 0.0f, -390));
-            //short x-axis
-            SceneEnv.lstLay2BBs[9].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -510), new Vector3(90, 0.0f, -490));
-            
-            //long z-axis
-            SceneEnv.lstLay2BBs[10].LOBBox = new BoundingBox(new Vector3(-10, 0.0f, -590), new Vector3(10, 0.0f, -490));
-            
-            //long x-axis   
-            SceneEnv.lstLay2BBs[11].LOBBox = new BoundingBox(new Vector3(110, 0.0f, -510), new Vector3(290, 0.0f, -490));
-
-            //long z-axis
-            SceneEnv.lstLay2BBs[12].LOBBox = new BoundingBox(new Vector3(290, 0.0f, -510), new Vector3(310, 0.0f, -310));
-            // Slots 13 and 14 sit on either side of slot 12 on the Z -410 to -390 band, touching
-            // its faces at X 310 and X 290.
-            SceneEnv.lstLay2BBs[13].LOBBox = new BoundingBox(new Vector3(310, 0.0f, -410), new Vector3(390, 0.0f, -390));
-            
-            SceneEnv.lstLay2BBs[14].LOBBox = new BoundingBox(new Vector3(210, 0.0f, -410), new Vector3(290, 0.0f, -390));
-            
-            //long z-axis
-            SceneEnv.lstLay2BBs[15].LOBBox = new BoundingBox(new Vector3(190, 0.0f, -410), new Vector3(210, 0.0f, -90));
-            // Slots 16 and 17 keep the same ends as in the tall layout 2: X 285 for slot 16, and Z
-            // -185 to -110 for slot 17.
-            SceneEnv.lstLay2BBs[16].LOBBox = new BoundingBox(new Vector3(210, 0.0f, -210), new Vector3(285, 0.0f, -190));
-            
-            //long z-axis
-            SceneEnv.lstLay2BBs[17].LOBBox = new BoundingBox(new Vector3(90, 0.0f, -185), new Vector3(110, 0.0f, -110));
-
-
-        }
-
-        /// <summary>
-        /// Builds layout 3 as zero-height boxes. Apart from slot 0, each slot has the same X and Z
-        /// as the same slot number in lstLayNew3BBs, so an Index taken from one set names the
-        /// matching strip in the other.
+
+
+        }
+
+        /// <summary>
+        /// Builds layout 3 as zero-height boxes. Apart from slot 0, each slot is a flattened copy
+        /// of the same slot number in lstLayNew3BBs, taken by running LoadLay3BoundingBoxesNew, so
+        /// an Index taken from one set names the matching strip in the other.
         /// </summary>
         public void LoadLay3BoundingBoxes()
         {
-            // Each call allocates a fresh 22-slot array, which discards the previous one.
-            SceneEnv.lstLay3BBs = new LayoutPartInfo[22];
-
-            // The bound 22 must stay equal to the array length.
-            for (int i = 0; i < 22; i++)
-            {
-                // Index equals the array slot, the same numbering as lstLayNew3BBs.
-                SceneEnv.lstLay3BBs[i].Index = i;
-            }
+            // The tall loader writes straight into lstLayNew3BBs, so whatever that field holds is
+            // kept aside and put back once the flat copy exists.
+            LayoutPartInfo[] heldTallParts = SceneEnv.lstLayNew3BBs;
+            LoadLay3BoundingBoxesNew();
+
+            // Each call allocates a fresh 22-slot array, which discards the previous one. Index
+            // equals the array slot, the same numbering as lstLayNew3BBs.
+            SceneEnv.lstLay3BBs = FlattenLayoutParts(SceneEnv.lstLayNew3BBs);
+            SceneEnv.lstLayNew3BBs = heldTallParts;
 
             // Slot 0 is 130 long on Z here, against 195 in lstLayNew3BBs, and it is identical to
             // slot 0 of lstLay2BBs.
             SceneEnv.lstLay3BBs[0].LOBBox = new BoundingBox(new Vector3(-10, 0.0f, -110), new Vector3(10, 0.0f, 20));
-            SceneEnv.lstLay3BBs[1].LOBBox = new BoundingBox(new Vector3(-90, 0.0f, -110), new Vector3(-10.0f, 0.0f, -90));
-
-            //long z-axis
-            SceneEnv.lstLay3BBs[2].LOBBox = new BoundingBox(new Vector3(-110, 0.0f, -210), new Vector3(-90.0f, 0.0f, -90));
-            //long x-axis
-            SceneEnv.lstLay3BBs[3].LOBBox = new BoundingBox(new Vector3(-190, 0.0f, -210), new Vector3(-110, 0.0f, -190));
-            //long z-axis
-            SceneEnv.lstLay3BBs[4].LOBBox = new BoundingBox(new Vector3(-210, 0.0f, -310), new Vector3(-190.0f, 0.0f, -190));
-
-            //long x-axis
-            SceneEnv.lstLay3BBs[5].LOBBox = new BoundingBox(new Vector3(-190, 0.0f, -310), new Vector3(-110, 0.0f, -290));
-
-            //long z-axis
-
-            SceneEnv.lstLay3BBs[6].LOBBox = new BoundingBox(new Vector3(-110, 0.0f, -490), new Vector3(-90, 0.0f, -290));
-
-            // Slot 7 again bridges slot 6 at X -90 and slot 8 at X 90, using the same flat Y of 0.
-            SceneEnv.lstLay3BBs[7].LOBBox = new BoundingBox(new Vector3(-90, 0.0f, -410), new Vector3(90.0f, 0.0f, -390));
-
-
-            //long z-axis
-            SceneEnv.lstLay3BBs[8].LOBBox = new BoundingBox(new Vector3(90, 0.0f, -510), new Vector3(110, 0.0f, -290));
-
-
-            //long x-axis
-            SceneEnv.lstLay3BBs[9].LOBBox = new BoundingBox(new Vector3(110, 0.0f, -410), new Vector3(190, 0.0f, -390));
-
-            //long z-axis
-            SceneEnv.lstLay3BBs[10].LOBBox = new BoundingBox(new Vector3(190, 0.0f, -510), new Vector3(210, 0.0f, -190));
-
-            //long x-axis
-
-            SceneEnv.lstLay3BBs[11].LOBBox = new BoundingBox(new Vector3(110, 0.0f, -510), new Vector3(190, 0.0f, -490));
-            //long x-axis
-            SceneEnv.lstLay3BBs[12].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -510), new Vector3(90, 0.0f, -490));
-
-
-            //long z-axis 
-            SceneEnv.lstLay3BBs[13].LOBBox = new BoundingBox(new Vector3(-10, 0.0f, -585), new Vector3(10, 0.0f, -490));
-
-            //long x-axis
-            SceneEnv.lstLay3BBs[14].LOBBox = new BoundingBox(new Vector3(110, 0.0f, -210), new Vector3(190, 0.0f, -190));
-
-            //long z-axis
-            SceneEnv.lstLay3BBs[15].LOBBox = new BoundingBox(new Vector3(90, 0.0f, -210), new Vector3(110, 0.0f, -90));
-
-            //long x-axis
-            SceneEnv.lstLay3BBs[16].LOBBox = new BoundingBox(new Vector3(110, 0.0f, -110), new Vector3(190, 0.0f, -90));
-
-            //long x-axis
-            SceneEnv.lstLay3BBs[17].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -110), new Vector3(90, 0.0f, -90));
-
-            //long x-axis
-
-            SceneEnv.lstLay3BBs[18].LOBBox = new BoundingBox(new Vector3(-90, 0.0f, -210), new Vector3(-10, 0.0f, -190));
-            // Slot 19 links slot 18's end at X -10 with the strips of slots 20 and 21 that start
-            // at X 10, the same arrangement as in the tall layout 3.
-            SceneEnv.lstLay3BBs[19].LOBBox = new BoundingBox(new Vector3(-10, 0.0f, -310), new Vector3(10, 0.0f, -190));
-
-            //long x-axis
-            SceneEnv.lstLay3BBs[20].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -310), new Vector3(90, 0.0f, -290));
-
-            //long x-axis
-            SceneEnv.lstLay3BBs[21].LOBBox = new BoundingBox(new Vector3(10, 0.0f, -310), new Vector3(190, 0.0f, -290));
 
 
         }
